Between serves in training mode, the opponent racket is put back on its start position on every single frame, even when it is already standing there. Each write counts as a move for the engine, so a racket at rest keeps causing work for as long as the interval lasts. The per-frame path also looks the racket's transform up again each time, and every trigger contact creates a throwaway string just to recognise the ball. Please make this path cheap when nothing has changed. Where the racket stands and which contacts count as hits must stay exactly as they are.

While serveInterval is true, Update assigns startRacketPosition to transform.position and returns. That is correct, but it happens on every frame of the interval, and only the first assignment normally moves anything. Setting a transform's position is not a plain field store: it crosses into the engine, which may then have to pass the change on to child objects and to physics. This racket receives OnTriggerEnter, so a collider is probably attached to it or below it, and it pays that price while standing still.

Two smaller costs sit on the same path. The transform property is itself a call into the engine, and Update uses it both for the snap and for the localPosition it passes to RacketRotation. In OnTriggerEnter, other.tag builds a managed string for each contact, whatever touched the racket, only for it to be compared with "Ball" and dropped. That is garbage produced during play, where a collection can show up as a hitch.

The obvious cure for the snap is a flag that says the racket has been reset for this interval. I don't want that, because today's code also corrects any displacement that occurs during the interval, whether from a moved parent or from some other script. A flag would lose that correction and would need clearing at the right moment. Comparing positions keeps the guarantee: the racket is read each frame and written only if it is out of place. A read still costs something, but it moves nothing and so leaves the engine with no follow-up work.

Comparing directly with startRacketPosition has a weakness of its own. If the racket has a rotated or scaled parent, the world position read back after an assignment can differ from the assigned value in the last digits, and the comparison would then fail on every frame. So I remember two values: the start position that was last applied, and the position the transform reported straight afterwards. The write is skipped only when the racket still reports that position and the start position is still the one applied. A changed startRacketPosition therefore takes effect on the next frame, as it does now.

The comparison has to be exact. Vector3's == operator accepts tiny differences, so it could leave the racket slightly off where the present code would put it back. Vector3.Equals compares the components exactly, so I use that. The remembered values start at zero and need no validity flag: they can match only if the racket is at the origin and the origin is also its start position, and then there is nothing to write.

Take a start position of (0, 1, 9), a racket left at (0.4, 1.2, 8.5) and an interval of 90 frames. The present lines assign the position 90 times. With the new ones the first frame finds a mismatch, assigns once and records the result, and the other 89 frames only read and compare. If something pushes the racket to x = 0.1 on frame 40, that frame's comparison fails and it is put back at once, just as today.

For contacts, CompareTag("Ball") gives the same answer as the string comparison without creating the string. A collider tagged "Ball" still reaches Hit, and an "Untagged" one still does not. The one difference is that CompareTag complains if the project has no such tag defined, but the ball could not carry the tag in that case, so it is probably defined; that is worth a quick check. The transform reference is taken at the top of Start, which Unity runs before the first Update, and a component's transform stays the same for its lifetime.

Nothing changes for other code: the training scene setup still assigns spinAimPositions, and TrainingCheck still draws its index from that array's length. A test should pin down that the racket stands on its start position after the first interval frame, that it returns there after being displaced mid-interval, that a new startRacketPosition is followed, and that the transform's hasChanged flag, once cleared, stays false on later idle frames. A second test should check that only a collider tagged "Ball" leads to a hit.

@@ -23,11 +23,21 @@
 
     bool spinTraining;
 
+    // Looked up once in Start, because Update needs it every frame.
+    Transform cachedTransform;
+
+    // The start position that was last applied, and the position the transform reported right after
+    // that. The two can differ by rounding when the racket has a parent.
+    Vector3 appliedStartPosition;
+    Vector3 restingPosition;
+
 
     [SerializeField] int[] rallyAiNumber;
 
     override protected void Start()
     {
+        cachedTransform = transform;
+
         trainingEnemy = true;
 
         if (trainingGameController.menu == TrainingGameController.TrainingMenu.Spin)
@@ -89,7 +99,7 @@
 
         if (gameControllerBase.serveInterval)
         {
-            transform.position = startRacketPosition;
+            HoldStartPosition();
             return;
         }
 
@@ -104,14 +114,32 @@
         }
 
 
-        RacketRotation(transform.localPosition, 0.0f, false);
+        RacketRotation(cachedTransform.localPosition, 0.0f, false);
 
         ModelRotation();
     }
 
+    // Keeps the racket on its start position between serves. The transform is written only when the
+    // racket is out of place, since every write counts as a move for the engine.
+    void HoldStartPosition()
+    {
+        // Equals is exact, while == on Vector3 would let a slightly displaced racket stay there.
+        bool sameStart = appliedStartPosition.Equals(startRacketPosition);
+        if (sameStart && restingPosition.Equals(cachedTransform.position))
+        {
+            return;
+        }
+
+        cachedTransform.position = startRacketPosition;
+
+        appliedStartPosition = startRacketPosition;
+        restingPosition = cachedTransform.position;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Ball")
+        // CompareTag does not create a string for each contact, unlike reading other.tag.
+        if (other.CompareTag("Ball"))
         {
             Hit();
         }
